The organize settings only let a movie's files go into a single folder under the target disk. If someone writes a folder name with subfolders, such as a year folder holding a title folder, the separators are silently dropped and everything is run together into one odd folder name. I want the folder name to be able to describe nested folders, with the placeholders filled in each one, so collections can be grouped, for example by year. A separator inside a movie's title must still never create an extra folder, and folder names without separators must work exactly as they do now.

Today `GetOrganizedPath` builds the target from three pieces passed to `Path.Combine`: the root (the file's own drive or the drive pool entry for `rules.DiskID`), `FillName(rules.FolderName)`, and the filled file name with the extension. `FillName` swaps in the title, year and file index and then splits the result on `Path.GetInvalidFileNameChars()` and concatenates the pieces. That is right for a single name. It also means the folder name can never hold more than one level, because both directory separators are invalid file name characters and get stripped like any other.

Take a folder name of `Movies\%YEAR%\%TITLE%` with the title "Alien", the year "1979", the file name `%TITLE%`, a root of `D:\` and a `.mkv` file where the number does not apply. Today the placeholders are filled first, giving `Movies\1979\Alien`, and then the backslashes are removed. The result is `D:\Movies1979Alien\Alien.mkv`. That is almost certainly not what the user meant, and nothing warns them.

The obvious shortcut would be to stop stripping separators in `FillName` when it is used for the folder. But the title and year come from the movie's data, not from the rules. A title like "AC/DC: Live" would then make a folder named "AC" with a subfolder "DC Live". So the template has to be split at the separators before anything is filled in. Each piece then goes through the existing `FillName` on its own. That way a separator the user typed in the rules makes a folder, and a separator inside the title is dropped exactly as it is today. For a folder name of `%TITLE%` and that title, both the present and the new code give "ACDC Live".

I will put that in a new private method next to `FillName`. It splits the rule's folder name on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, kept in a static array field, and uses `StringSplitOptions.RemoveEmptyEntries` so that doubled, leading or trailing separators do not make empty levels. It fills each part and keeps only the parts that are not empty afterwards. Those are joined with the params form of `Path.Combine`. Collecting the parts needs a `List<string>`, so `System.Collections.Generic` joins the imports. `GetOrganizedPath` then passes that joined folder as the middle argument instead of `FillName(rules.FolderName)`. Everything else in it stays the same: the type check, the root choice and the number rule.

Dropping parts that come out empty matches what already happens with a single folder. If the folder name is just `%YEAR%` and the year is empty, `FillName` returns "" today, and `Path.Combine(root, "", name)` puts the file straight under the root. In the new code a template with no usable parts also yields "", so the same call gives the same path. Inside a nested template, an empty year in `Movies\%YEAR%\%TITLE%` gives `D:\Movies\Alien\Alien.mkv` instead of a path with an empty segment. When I return an empty string for no parts, I do not rely on how `Path.Combine` treats an empty array. A null folder name still fails inside the method, just as `FillName` fails on it now, so no new exception behaviour appears.

A folder name without any separator is a single part. It goes through `FillName` unchanged, so every existing setting produces the same organized path as now. This matters because `IsOrganized` compares `FilePath` against `GetOrganizedPath()`. Had I changed the single-folder case, every file already organized would suddenly look disorganized. Only settings that already contain a separator change their result, and those were being flattened before, which is the behaviour being fixed. With the example above, the new result is `D:\Movies\1979\Alien\Alien.mkv`.

The file name and the number stay single names: they still go only through `FillName`, so a separator there is dropped as before. I will say so in the doc comments. The rules' class comment and the `FolderName` property should state that the folder name may hold subfolders. The comment on `GetOrganizedPath` should say the folder part carries its subfolders. Nothing in the stored settings changes: the same `FenrobexOrgFolderName` value is read, only interpreted more fully, so the organize controls that fill their text boxes from `OrgRules.FolderName` keep working.

One thing to check elsewhere is the organize screen that moves or copies the files. It probably creates the target directory from the organized path before moving. If it uses something like `Directory.CreateDirectory` on the directory part, nested folders are created in one go. If it creates only one level by hand, it would need attention. I am leaving a drive-qualified folder name such as `D:\Movies` alone. The colon is an invalid character and is dropped, giving a `D` folder under the rules' disk, and the disk is meant to come from the disk setting anyway.

A test should pin the single-folder case to the present output and the nested template to `D:\Movies\1979\Alien\Alien.mkv`. It should check that a title with a slash never adds a level, that doubled and trailing separators collapse, that a placeholder which fills to nothing drops its level, and that a file name containing a separator still comes out as one name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarmeVia
@@ -15,6 +16,9 @@
             public const int FileMovie = (int)FENROBEXFileTypes.Video;
             public const int FileSubtitle = (int)FENROBEXFileTypes.Subtitle;
         }
+
+        /// <summary>The characters that part the folder name of the rules into subfolders.</summary>
+        static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         FenrobexMovie _movie;
 
@@ -42,10 +46,10 @@
         public bool IsOrganized => string.Equals(FilePath, GetOrganizedPath(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The disk (the file's own when the rules keep it, else the rules' disk), the folder name,
-        /// the file name with the number when it applies, and the file's extension. Only movie and
-        /// subtitle files are organized: any other file (the images in the images folder) stays
-        /// where it is.
+        /// The disk (the file's own when the rules keep it, else the rules' disk), the folder name
+        /// with the subfolders it holds, the file name with the number when it applies, and the
+        /// file's extension. Only movie and subtitle files are organized: any other file (the
+        /// images in the images folder) stays where it is.
         /// </summary>
         public string GetOrganizedPath()
         {
@@ -54,7 +58,8 @@
             FENROBEXOrganizeRules rules = Movie.OrganizeRules;
             string root = rules.KeepFileDisk ? Path.GetPathRoot(FilePath) : GlobalVars.TheHost.DrivePool[rules.DiskID];
             string number = !rules.ShowFileNumberOnlyOnMultiMovies || Movie.MovieFiles.Count > 1 ? rules.FileNumber : "";
-            return Path.Combine(root, FillName(rules.FolderName), FillName(rules.FileName + number) + Path.GetExtension(FilePath));
+            string folder = FillFolder(rules.FolderName);
+            return Path.Combine(root, folder, FillName(rules.FileName + number) + Path.GetExtension(FilePath));
         }
 
         /// <summary>
@@ -67,6 +72,24 @@
                        .Replace(FENROBEXOrganizeRules.Year, Movie.MovieYear)
                        .Replace(FENROBEXOrganizeRules.Number, FileIndex.ToString());
             return string.Concat(Name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Fills a folder name that may hold subfolders. The name is parted at the directory
+        /// separators before the title, year and number are put in, so a separator in the title
+        /// or year is dropped like any other character a name cannot hold and never makes a
+        /// folder of its own. The parts that come out empty are left out; a name with no
+        /// separator gives a single folder.
+        /// </summary>
+        string FillFolder(string Folder)
+        {
+            List<string> folders = new List<string>();
+            foreach (string part in Folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string filled = FillName(part);
+                if (filled.Length > 0) folders.Add(filled);
+            }
+            return folders.Count == 0 ? "" : Path.Combine(folders.ToArray());
         }
     }
 
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// The organize rules as the organize settings keep them. The folder name, file name and
-    /// number take the placeholders Title, Year and Number.
+    /// number take the placeholders Title, Year and Number. The folder name may hold subfolders,
+    /// parted by the directory separators; the file name and the number stay single names.
     /// </summary>
     public class FENROBEXOrganizeRules
     {
@@ -105,6 +129,10 @@
             DiskID = sys.GetVar("FenrobexOrgDiskID");
         }
 
+        /// <summary>
+        /// The folder under the disk, with subfolders parted by the directory separators
+        /// (as in Movies\%YEAR%\%TITLE%).
+        /// </summary>
         public string FolderName { get; }
         public string FileName { get; }
         /// <summary>Added to the file name when the number applies.</summary>
